Insert on InstanceMaterialCollection can place a stock material at a chosen index, but only unrotated. The collection can hold the same stock in both orientations, and AddInstance already takes the orientation, so a caller who wants a rotated entry at a particular position has to build the instance first. Let callers of Insert say that stock material should go in rotated. An unrotated entry of the same stock must stay in the list, and every other entry must keep its own orientation. Existing two-argument calls to Insert should still put stock in unrotated.

Insert takes an index and an object, and the object may be either an IMaterial or an IInventoryMaterial. An IMaterial carries its own IsRotated value, but stock material has no orientation until an instance is made from it. Insert makes that choice itself: it calls MaterialsFactory.CreateMaterialInstance with false, reads IsRotated from the result and passes that value to AddInstance. The caller has no way to influence it.

This matters because both orientations of one stock material are ordinary content here. InventoryConsiderList adds instances created with true as well as with false, and it passes a rotation flag to AddInstance. Order is the only thing Insert offers beyond adding, and for stock material that order is available in one orientation only. A caller can work around this by creating a rotated instance and passing it as an IMaterial, but then it has to do work that Insert already does for the unrotated case.

I want an overload of Insert with a third argument, addRotated, which is the name AddInstance should share for the same idea. The two-argument Insert then becomes a call to the overload with false, so its signature stays and stock still goes in unrotated. A separate method that creates the rotated instance and hands it to the present Insert would be shorter. However, it would leave the two copying loops as they are, and those loops have an orientation problem of their own.

Both loops test whether an entry is an IInventoryMaterial and, if it is, recreate it from stock with false. An entry that implements both interfaces would therefore lose its rotation during the rebuild and could collide with its unrotated counterpart. The instances probably do not implement IInventoryMaterial, so this branch is probably never taken today. Still, an operation that promises a rotated entry should not depend on that. Each entry is already cast to IMaterial in the else branch, so both loops can simply add the entry itself, which keeps its orientation and the same object.

The value being inserted needs the flag in two places. The first step appends it if its key is absent, and the copy loop then places it when idx equals index. Both must use the same orientation. If only the append used addRotated, the copy loop would put an unrotated instance at the index and the rotated one would remain at the end. With the flag passed directly, the temporary checkMaterial and testMaterial instances have no purpose, because the Contains check can take the stock material and addRotated.

Take a list [A, B], both unrotated, and insert stock A at index 1. Today the key for unrotated A is already present, so nothing is appended. The copy loop adds A, tries A again at index 1, where the key check drops it, and then adds B, so the list is still [A, B]. With addRotated set to true, the rotated A is a different key and is appended first. The copy loop then gives A, rotated A, B, and the trailing rotated A is dropped. The result is [A, rotated A, B]. With false, the result remains [A, B].

The edge cases follow from the same loop. An index at or beyond the count leaves a new rotated entry at the end, as it does for an unrotated one. Null and values of other types still return before anything changes. For an IMaterial that is not also stock, addRotated has no effect, because the instance already states its orientation; the comment on the overload should say so, since a flag that is silently ignored would otherwise be surprising.

A test should pin down the [A, B] case with both flag values, including the IsRotated value at each position. It should also insert unrotated stock into a list that already contains a rotated entry and check that this entry is still rotated and is the same object afterwards. A further case should pass a rotated IMaterial with addRotated false and expect it to stay rotated. Finally, the two-argument call with stock that is not yet in the list should give an unrotated entry at the requested index.

@@ -154,9 +154,22 @@
         /// Null values and values of other types are ignored. For example, with [A,B,C],
         /// Insert(1,D) first appends D to get [A,B,C,D]. The copy loop then places D before B, and
         /// the second D is dropped by the key check, giving [A,D,B,C]. The list is then cleared and
-        /// refilled in that order. An index at or beyond the count leaves D at the end.
+        /// refilled in that order. An index at or beyond the count leaves D at the end. Stock
+        /// material goes in unrotated; use the overload with addRotated for the other orientation.
         /// </summary>
         public void Insert(int index, object value)
+        {
+            Insert(index, value, false);
+        }
+
+        /// <summary>
+        /// Works like Insert(int, object), but stock material goes in with the orientation given by
+        /// addRotated. The key includes the rotation, so an entry for the same stock in the other
+        /// orientation stays in the list. For example, with [A,B] both unrotated, inserting stock A
+        /// rotated at 1 gives [A,rotated A,B]. An IMaterial that is not itself stock already has an
+        /// orientation, so addRotated does not affect it.
+        /// </summary>
+        public void Insert(int index, object value, bool addRotated)
         {
             if (value == null) { return; }
             if (!((value is IMaterial) || (value is IInventoryMaterial)))
@@ -168,10 +181,8 @@
             // -- put the new material inside ---
             if (value is IInventoryMaterial)
             {
-                IMaterial checkMaterial = MaterialsFactory.CreateMaterialInstance((IInventoryMaterial)value, false);
-                IMaterial testMaterial = this.CreateMaterialInstance((IInventoryMaterial)value);
-                if (!(this.Contains(testMaterial, checkMaterial.IsRotated)))
-                    AddInstance((IInventoryMaterial)value, checkMaterial.IsRotated);
+                if (!(this.Contains((IInventoryMaterial)value, addRotated)))
+                    AddInstance((IInventoryMaterial)value, addRotated);
             }
             else
                 if (!(this.Contains((IMaterial)value)))
@@ -182,33 +193,19 @@
                 if (idx == index)
                 {
                     if (value is IInventoryMaterial)
-                    {
-                        IMaterial checkMaterial = MaterialsFactory.CreateMaterialInstance((IInventoryMaterial)value, false);
-                        tempCollection.AddInstance((IInventoryMaterial)value, checkMaterial.IsRotated);
-                    }
+                        tempCollection.AddInstance((IInventoryMaterial)value, addRotated);
                     else
                         tempCollection.Add((IMaterial)value);
                 }
-                if (o is IInventoryMaterial)
-                {
-                    IMaterial checkMaterial = MaterialsFactory.CreateMaterialInstance((IInventoryMaterial)o, false);
-                    tempCollection.AddInstance((IInventoryMaterial)o, checkMaterial.IsRotated);
-                }
-                else
-                    tempCollection.Add((IMaterial)o);
+                // existing entries keep their own orientation
+                tempCollection.Add((IMaterial)o);
                 idx++;
             }
             // -- rebuild the collection ---
             this.Clear();
             foreach (Object obj in tempCollection)
             {
-                if (obj is IInventoryMaterial)
-                {
-                    IMaterial checkMaterial = this.CreateMaterialInstance((IInventoryMaterial)obj);
-                    AddInstance((IInventoryMaterial)obj, checkMaterial.IsRotated);
-                }
-                else
-                    this.Add((IMaterial)obj);
+                this.Add((IMaterial)obj);
             }
         }
 
